The tests for timed effects that exclude each other (no/unlimited stamina, fast sprint/forced crouch, high/low gravity, narrow/wide field of view) only check that the second effect gives up. They would still pass if that refused effect had already altered the player or camera, and the stamina and sprint/crouch pairs are tried in one order only. Make the tests fail when a refused effect disturbs the one that is running. Cover every pair in both orders, and check that the other effect can start once the first has stopped or run out. Keep every existing check.

The weakness is in what a refusal proves today. The Refused helper runs an effect and asserts GaveUp on the result, and nothing more. That is the right check for the framework's answer, but it says nothing about the game state. An effect that writes its values first and notices the conflict afterwards gives exactly the same answer as one that checks first and touches nothing.

The tests that follow a refusal do not close that gap, because each goes on to something that covers the evidence. The gravity test refuses the other gravity effect, then stops the running one and asserts gravity 10, jump height 2 and fall damage on. Those are the restored values, so whatever the refused effect wrote in between has most likely been overwritten by then. The field of view test runs 30 * 60 frames after its refusal and then looks for 65, which has the same blind spot.

The stamina case shows it with numbers. Suppose unlimitedstamina writes 100 to stamina and energy and only then gives up because nostamina is active. Under the present lines Refused passes, Stop passes, the test writes 80 to stamina itself, and energy is never looked at. Nothing fails, although the player briefly had full stamina under an effect that promises none.

With the new check the same fault is caught. The test sets energy to 30, a frame passes, and the held pair is read as stamina 0 and energy 30, provided nostamina itself leaves energy alone. After the refusal the pair reads 100 and 100, and the comparison fails at once. If the refused effect touches nothing, both readings match and the test carries on to its Stop as before.

Setting energy to 30 matters there. A fresh player probably starts with full energy, and a top-up from 100 to 100 would be invisible. Choosing a value the rival would change is what gives the comparison its teeth, and 30 is already the figure the unlimited stamina test expects to get back.

Timing decides how the comparison has to be made. These effects hold their values by writing them again on each frame, as the comments about stamina being forced back say. A check made only after a frame could therefore miss a stray write, since the running effect has repaired it. So I compare immediately after the refusal. I also compare once more after a frame, because a rival that reports giving up but keeps ticking would only show itself then. One frame is run before the first reading too, since the field of view is only looked at after a frame has passed.

I considered repeating each test's own assertion after its refusal. That is simple, but it only watches the values the running effect owns. A refused forcecrouch is more likely to set crouch or the crouch toggle than speedyRun, so asserting speedyRun again would miss the likeliest fault. Reading stamina, energy, sprint, crouch, gravity, jump, fall damage and field of view together catches a write to any of them, whichever pair is under test, and each test needs only the rival's key.

Comparing a reading with an earlier reading, not with literals, also avoids building in assumptions about fresh defaults. The sprint test need not claim what the crouch toggle is before anything runs; it only claims that a refused crouch does not change it. The existing assertions with literal values stay where they are, so the absolute expectations are still pinned.

The combined reading does rely on a camera being present in every one of these tests, not just the field of view ones. Host.Fresh probably sets one up, since the field of view effects need it to work on, but that deserves a check when this first runs. It also relies on nothing else moving these values during a single frame. The unlimited stamina test already expects energy to be exactly 30 after Stop, which itself advances one frame, so idle drift in energy at least is unlikely.

Order is the second gap. The nostamina test refuses unlimitedstamina, but the unlimited stamina test never tries nostamina, and the sprint and crouch test only refuses crouch during sprint. If the conflict were declared on one side only, the untested order would let both effects run. The unlimited stamina test gains the missing refusal just before its Stop, which also shows that the saved energy of 30 still comes back after a rival has been turned away.

The sprint and crouch test currently covers two effects in one body, so a failure in the sprint half hides the crouch half. I would split it, giving each effect its own fresh state and its own refusal of the other. The one thing that would get lost is the proof that crouch can start after sprint stops, and that belongs with the same question for the other pairs.

That question is the third gap: does the slot come free? A table over the four pairs, each listed in both orders, answers it in one place. Each row starts an effect, has the rival refused, stops the first, starts the rival, and then has the first refused in turn. A row such as forcecrouch then fastsprint covers a hand-over that nothing checks at the moment. The sequence ends by stopping the rival, so both effects go through a full start and stop. The per-effect tests keep their role of checking exact held and restored values.

The field of view test is the one that lets an effect run out by itself, so it is the natural place to check that expiry frees the slot as well as a stop does. After the existing assertion of 65 it starts the other effect, stops it, and expects 65 again. The extra two frames spent around the refusal do not upset the existing wait, because they only add time on top of the 30 * 60 frames, and the effect has to be over by then anyway.

The plain Refused stays as it is, because a refusal with no rival running, such as a missing item, has no held values to protect. I also need to bring the opening comment in line: it describes the rival check as a refusal and nothing else, which would undersell what is being verified. If one of these new comparisons fails, I would read it as a genuine fault in the effect or its conflict handling first, and only then question the test.

@@ -3,8 +3,10 @@
  * shared Base singletons. Every test starts with Host.Fresh, then changes state, runs or stops
  * effects, advances frames and asserts. Started, Refused and Stop enforce the result of each run,
  * so a test fails as soon as an effect succeeds or gives up unexpectedly. Timed effects are
- * checked three ways: after a one-frame tick that should undo a change made by the test, against a
- * rival effect that must be refused, and for the values restored once the effect stops.
+ * checked after a one-frame tick that should undo a change made by the test, and for the values
+ * restored once the effect stops. Where two of them exclude each other, each is also run against
+ * its rival: the rival must be refused, must leave the held values alone, and must be able to
+ * start once the first effect is over.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -52,6 +54,34 @@
         static void Refused(string key)
         {
             Assert.True(Host.Run(key).GaveUp);
+        }
+
+        /// <summary>
+        /// The values held by the effects that exclude each other, read together so that a stray
+        /// write shows up whichever of the values it touches.
+        /// </summary>
+        static object HeldValues()
+        {
+            FirstPersonCharacter player = Base.firstPersonCharacter;
+            return (
+                (Stats.Stamina, Stats.Energy),
+                (player.speedyRun, player.crouch, PlayerPreferences.UseCrouchToggle),
+                (player.gravity, player.jumpHeight, player.allowFallDamage),
+                Camera.FindObjectOfType<Camera>().fieldOfView);
+        }
+
+        static void RivalRefused(string rival)
+        {
+            // Some values are only applied on a frame, so one passes before the first reading.
+            Host.Frames(1);
+            object held = HeldValues();
+            Refused(rival);
+            // Compared at once, because the running effect may repair a stray write on the next
+            // frame and hide it.
+            Assert.Equal(held, HeldValues());
+            // Compared again after a frame, in case the rival gave up but keeps running.
+            Host.Frames(1);
+            Assert.Equal(held, HeldValues());
         }
 
         static void Stop(string key)
@@ -311,8 +341,10 @@
             // The value is forced back to 0 on each frame, not just once at start.
             Host.Frames(1);
             Assert.Equal(0f, Stats.Stamina);
-            // nostamina and unlimitedstamina cannot run together.
-            Refused("unlimitedstamina");
+            // nostamina and unlimitedstamina cannot run together. Energy is lowered first so that
+            // a top-up by the refused effect would show.
+            Stats.Energy = 30f;
+            RivalRefused("unlimitedstamina");
             Stop("nostamina");
             Stats.Stamina = 80f;
             Host.Frames(1);
@@ -329,6 +361,8 @@
             Host.Frames(1);
             // Both stamina and energy are topped up to 100 each frame.
             Assert.Equal((100f, 100f), (Stats.Stamina, Stats.Energy));
+            // The exclusion holds in this order too, and must not disturb the saved energy.
+            RivalRefused("nostamina");
             Stop("unlimitedstamina");
             // The energy of 30 saved at start comes back on stop.
             Assert.Equal(30f, Stats.Energy);
@@ -355,23 +389,52 @@
         // ---- Timed movement, FOV, game speed, fake hits ----
 
         [Fact]
-        public void FastSprintAndForceCrouchShareOneSlotAndRestore()
+        public void FastSprintRefusesForceCrouchAndRestores()
         {
             Host.Fresh();
             Started("fastsprint");
             Assert.True(Base.firstPersonCharacter.speedyRun);
             // The two effects are exclusive, so crouch is refused while sprint runs.
-            Refused("forcecrouch");
+            RivalRefused("forcecrouch");
             Stop("fastsprint");
             Assert.False(Base.firstPersonCharacter.speedyRun);
+        }
+
+        [Fact]
+        public void ForceCrouchHoldsRefusesFastSprintAndRestores()
+        {
+            Host.Fresh();
             Started("forcecrouch");
             Base.firstPersonCharacter.crouch = false;
             // Crouch is cleared by hand and must be forced back on the next frame, with the crouch
             // toggle enabled.
             Host.Frames(1);
             Assert.True(Base.firstPersonCharacter.crouch && PlayerPreferences.UseCrouchToggle);
+            RivalRefused("fastsprint");
             Stop("forcecrouch");
             Assert.False(PlayerPreferences.UseCrouchToggle);
+        }
+
+        [Theory]
+        [InlineData("nostamina", "unlimitedstamina")]
+        [InlineData("unlimitedstamina", "nostamina")]
+        [InlineData("fastsprint", "forcecrouch")]
+        [InlineData("forcecrouch", "fastsprint")]
+        [InlineData("highgravity", "lowgravity")]
+        [InlineData("lowgravity", "highgravity")]
+        [InlineData("narrowfov", "widefov")]
+        [InlineData("widefov", "narrowfov")]
+        public void StoppingAnEffectHandsTheSlotToItsRival(string key, string rival)
+        {
+            Host.Fresh();
+            Started(key);
+            RivalRefused(rival);
+            Stop(key);
+            // The same rival must start now that the slot is free, and then keep the first effect
+            // out in turn.
+            Started(rival);
+            RivalRefused(key);
+            Stop(rival);
         }
 
         [Theory]
@@ -385,8 +448,9 @@
             // jumpHeight == 2f marks the high case, which keeps fall damage on. Low gravity turns
             // it off.
             Assert.Equal((gravity, jumpHeight, jumpHeight == 2f), (player.gravity, player.jumpHeight, player.allowFallDamage));
-            // The other gravity effect must be refused while this one runs.
-            Refused(key == "highgravity" ? "lowgravity" : "highgravity");
+            // The other gravity effect must be refused while this one runs, and must not change
+            // any of the three values before it gives up.
+            RivalRefused(key == "highgravity" ? "lowgravity" : "highgravity");
             Stop(key);
             // Stop returns gravity 10, jump 2 and fall damage on.
             Assert.Equal((10f, 2f, true), (player.gravity, player.jumpHeight, player.allowFallDamage));
@@ -402,10 +466,14 @@
             // The field of view is checked only after a frame has run.
             Host.Frames(1);
             Assert.Equal(fov, Camera.FindObjectOfType<Camera>().fieldOfView);
-            Refused(other);
+            RivalRefused(other);
             // Nothing stops the effect here: after 30 * 60 frames it must have ended on its own
             // and left the field of view at 65.
             Host.Frames(30 * 60);
+            Assert.Equal(65f, Camera.FindObjectOfType<Camera>().fieldOfView);
+            // Running out must free the slot just as a stop does.
+            Started(other);
+            Stop(other);
             Assert.Equal(65f, Camera.FindObjectOfType<Camera>().fieldOfView);
         }
 
